The fade overlay runs on every rendered frame while a fade is active, and it does more per-frame work than it needs to. Each frame divides by the fade duration and evaluates a general power function for the eased curve. It also re-reads the material's pass count on every loop iteration. It even issues a full-screen blended quad when that quad is completely transparent and cannot change a pixel. The fade should look exactly as it does now, with the same timing, curve and colours, but with a cheaper per-frame cost.

`OnPostRender` is called from the camera after every render. While `IsFading()` holds, it computes progress in `HandleTime`, derives two edge alphas and draws a quad over the whole view once per material pass. None of this is expensive on its own. It runs every frame for the whole length of a fade, though, and the full-screen fill is the part that costs real GPU time. So the per-frame cost is worth trimming as long as nothing visible changes.

There are four pieces of avoidable work. `HandleTime` divides by `m_FadeTimeDelay` on every call, even though the delay is fixed from the moment a fade starts. When `m_bExp` is set, it calls `Mathf.Pow(t, 3.5f)`, which goes through the general power routine. An exponent of 3.5 is just t³·√t, and that costs three multiplies and a square root. The draw loop tests `i < m_FadeMaterial.passCount` on each iteration, so the material property is read again every time round. The quad is also drawn unconditionally, even when both `preColor.a` and `postColor.a` are 0.

The last case really happens at two points. A from-colour fade ends on a call where t ≥ 1. There `leadAlpha` is `Clamp01(t / 0.75)` = 1 and `trailAlpha` is `Clamp01((t - 0.25) / 0.75)` = 1, so both alphas become 1 − 1 = 0. That final call pushes a matrix, binds every pass and fills the screen with nothing. A to-colour fade drawn in the same frame it was started has `Time.time` equal to `m_FadeTimeStart`, so t = 0. Then `leadAlpha` is 0, and `trailAlpha` clamps a negative value to 0, giving alpha 0 on both edges.

I store the reciprocal of the delay in a new field when a fade starts, setting it beside the other state in both `StartFadeFromColor` and `StartFadeToColor`. `HandleTime` then multiplies instead of dividing. I considered keeping the division and only replacing the power call. But the reciprocal costs one field and one line per start method, and it removes the only division by the delay on the path. A delay of 0 gives an infinite reciprocal in float arithmetic rather than an exception. That value is never read, because `IsFading()` is false for such a delay. A negative delay behaves the same way. For the curve I write `t * t * t * Mathf.Sqrt(t)`. That matches t^3.5 for t ≥ 0, and t is non-negative here because elapsed game time does not run backwards. I keep `Mathf` rather than reaching for another math library, since the file already uses it.

In the draw path I read `passCount` once into a local before the loop. Before any GL call, I return early when both alphas are at or below zero. The early return sits after `HandleTime`, so the fade still ends on its final call exactly as before. Only the invisible fill is skipped. I also correct the doc comment on `HandleTime`. It currently says the last call "still draws", which stops being true for a from-colour fade. Its 0.5 → 0.088 example stays true, since 0.5³·√0.5 ≈ 0.125 · 0.7071 ≈ 0.0884.

Here are two worked inputs. Take a to-colour fade with exponent, delay 2 and start time 10, rendered at time 11. Today t = 1 / 2 = 0.5, then Pow gives about 0.0884. With the change, t = 1 · 0.5 = 0.5, then 0.125 · 0.7071 ≈ 0.0884. `leadAlpha` is about 0.118 and `trailAlpha` is 0, so the quad is drawn in both versions. Now take a from-colour fade with the same start and delay, rendered at time 12.1. Both versions get t = 1.05, set the delay to 0 and compute both alphas as 0. Today a transparent quad is drawn for every pass. After the change the method returns before `GL.PushMatrix`, and the screen looks identical.

One subtlety is that multiplying by a stored reciprocal can differ from dividing in the last bit of the float. Right at the boundary, a fade could therefore end one frame later than it does now. This is invisible in practice, because the final alphas are already saturated by the clamps. Nothing changes for callers: `IsFading`, both start methods and their return values behave as before, and the public fields stay as they are.

A test should check that `HandleTime` with and without the exponent matches the old formula within float tolerance at t = 0, 0.5 and 1. It should check that a from-colour fade's final call still clears the fading state. And it should check that a to-colour fade keeps drawing once either alpha becomes positive.

@@ -11,6 +11,7 @@
     public Material m_FadeMaterial = null;
     float m_FadeTimeStart;
     float m_FadeTimeDelay;
+    float m_FadeTimeScale;  // 1 / m_FadeTimeDelay, set when a fade starts
     Color m_FadeColor;
     bool m_bExp;
     bool m_bToColor;
@@ -34,6 +35,7 @@
         m_FadeColor = color;
         m_bExp = bExp;
         m_bToColor = false;
+        m_FadeTimeScale = 1.0f / delay;
         return true;
     }
     public bool StartFadeToColor(Color color, float delay, bool bExp) {
@@ -45,20 +47,24 @@
         m_FadeColor = color;
         m_bExp = bExp;
         m_bToColor = true;
+        m_FadeTimeScale = 1.0f / delay;
         return true;
     }
 
     /// <summary>
-    /// Progress is elapsed time over the delay; reaching 1 ends the fade, though this last call
-    /// still draws. The exponent eases in: 0.5 becomes about 0.088.
+    /// Progress is elapsed time scaled by the reciprocal of the delay, stored when the fade starts,
+    /// so no division runs per frame. Reaching 1 ends the fade; this last call still draws unless
+    /// the quad would be fully transparent. The exponent eases in: 0.5 becomes about 0.088.
     /// </summary>
     float HandleTime() {
-        float t = (Time.time - m_FadeTimeStart) / m_FadeTimeDelay;
+        float t = (Time.time - m_FadeTimeStart) * m_FadeTimeScale;
         if (t >= 1.0f) {
             m_FadeTimeDelay = 0.0f;
         }
         if (m_bExp) {
-            t = Mathf.Pow(t, 3.5f);
+            // t^3.5 as t^3 * sqrt(t): same curve as Mathf.Pow(t, 3.5f) for t >= 0, without the
+            // general power routine. Elapsed time never runs backwards, so t is not negative.
+            t = t * t * t * Mathf.Sqrt(t);
         }
         return t;
     }
@@ -84,9 +90,16 @@
             Color   preColor = m_FadeColor;
             preColor.a = m_bToColor ? trailAlpha : 1.0f-trailAlpha;
 
+            // A quad with both edges fully transparent changes no pixel, so skip the full-screen
+            // fill: this is the final call of a from-color fade and a to-color fade's first frame.
+            if (preColor.a <= 0.0f && postColor.a <= 0.0f) {
+                return;
+            }
+
+            int passCount = m_FadeMaterial.passCount;
             GL.PushMatrix();
             GL.LoadOrtho(); // maps the camera view to 0,0-1,1
-            for (int i = 0; i < m_FadeMaterial.passCount; i++) {
+            for (int i = 0; i < passCount; i++) {
                 m_FadeMaterial.SetPass(i);
                 GL.Begin(GL.QUADS);
                 GL.Color(preColor);
